The client person's birthday only goes one way through the XML. Assigning `BirthdayString` always throws `NotSupportedException`, so a person that carries a birthday element cannot be read back. A person with no birthday is always written as born on 01.01.0001, a date nobody means.

Make the birthday text readable in the same dd.MM.yyyy form it is written in, with empty text meaning no birthday and anything else rejected. Let a caller choose to leave an unset birthday out of the XML; by default it must still be written as today. The text must not depend on the machine's culture.

The birthday lives in two members. `Birthday` is a plain `DateTime` kept out of the XML by `XmlIgnore`, and `BirthdayString` is what the serializer maps to the `birthday` element. The getter formats the date as dd.MM.yyyy and the setter throws `NotSupportedException`. That is enough for writing, but `XmlSerializer` fills an object through its setters, so any input with a `birthday` element fails at this property however good its text is.

The second gap is in the getter. `Birthday` cannot be null, so a person whose birthday was never filled in has the default `DateTime`, and the getter turns that into 01.01.0001. The present comment says so openly, so it is known behaviour and some receiver may rely on the element being there. What is missing is a way for the caller to say that an unknown birthday should simply be absent.

Both belong to one piece of work, because they define what the birthday element means: which text stands for which date, and what stands for no date. If I make the setter work without deciding how "no birthday" looks, I have to revisit it as soon as an empty element turns up. So I settle the meaning once and use it in both directions.

The obvious alternative is to make `Birthday` a `DateTime?`. It models the absence better, but it changes the type of a public property. The report parser builds `PersonPart` objects in `CreatePersonPart`, and other code probably reads the date as a plain `DateTime`; such reads would stop compiling. Keeping the type and treating the default value as unset costs nothing there, since it is already what an unfilled birthday holds. I expose that test as `HasBirthday`, so callers need not compare against a magic date themselves.

For leaving the element out, I add an `OmitUnsetBirthday` switch that is off by default, and the getter returns null when the switch is on and there is no birthday. `XmlSerializer` writes no element for a null string mapped this way, so nothing else is needed. Its naming conventions for conditional members would also work, but they mean a further public member that only the serializer understands, and `BirthdayString` would still hand 01.01.0001 to anyone reading it directly. With null, the property and the XML agree.

Two inputs show the effect on writing. With `Birthday` at its default, the getter gives "01.01.0001" today. Afterwards it gives the same text with the switch off and null with it on. With `Birthday` set to 3 April 1980, it gives "03.04.1980" under an ordinary Gregorian culture today, and the same text afterwards whatever the switch says, because the switch only concerns a birthday that is unset.

On reading, assigning "03.04.1980" throws `NotSupportedException` now and will set `Birthday` to 3 April 1980 at midnight. Assigning "1980-04-03" also throws now, and will still throw, but as a `FormatException` from `DateTime.ParseExact`. I keep the parse exact on purpose: a lenient one could take the day for the month without a word, and a wrong birthday is worse than a refused one. When the serializer makes the assignment, the caller should expect the `FormatException` wrapped in an `InvalidOperationException`.

Null, empty and blank text all become `DateTime.MinValue`, so an empty `birthday` element reads as a person without a birthday. Text of 01.01.0001 parses to the same value, which means XML written under the default setting also reads back as unset. I trim the text first, because whitespace around an element's value comes from indentation and says nothing about the date. An element that is missing altogether never reaches the setter, and a fresh object already has the default there.

Culture needs care as well. The present `ToString` takes only a format, so it uses the calendar of the current culture; under th-TH the year 1980 is written as 2523. That is hardly tolerable when only writing and plainly broken once the text is read, possibly on another machine. Formatting and parsing both go through `CultureInfo.InvariantCulture` and share one format constant, so they cannot drift apart. For cultures on the Gregorian calendar the text is the same as before; for the others it changes, and that is intended.

`HasBirthday` compares only the date part. The getter writes no time, so a value such as 01.01.0001 05:00 comes out as the same meaningless text as the default and should count as unset too. Comparing the whole `DateTime` would let such a value slip past the switch. The time of day of a real birthday is lost in writing, as it already is, and reading gives midnight.

The previous surname part is itself a `PersonPart`, so it has its own birthday and its own switch. I do not pass the outer setting down. The object would have to know its parent or alter a child that was handed to it, and a caller may well want the two to differ. It is easy to overlook, though, so the comment on `HistoryPart` says the switch has to be set there separately. Neither new property is written to the XML, which also means the switch is not remembered: a person read from XML without a birthday and written again gets 01.01.0001 unless the caller turns it on.

A test should pin the default first: an unset birthday still serializes as 01.01.0001. Then it should check that the element is absent with the switch on, that a set birthday is written either way, and that a nested `HistoryPart` follows only its own switch. For reading, it should round-trip 03.04.1980, accept an empty element as unset and reject a date in another order. One round trip under th-TH would guard the culture choice. Whether the receiving service accepts a person with no birthday element still has to be checked before anyone turns the switch on, which is one more reason for it to be off by default.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADELIN.Services.Equifax.DataModel.SimpleModel.Client.Person
@@ -7,6 +8,10 @@
     /// <summary>
     /// The information part about a physical person which is the report client.
     /// </summary>
+    /// <remarks>
+    /// The birthday can be both written to the XML and read back from it. A person without a
+    /// birthday is written with 01.01.0001, unless <see cref="OmitUnsetBirthday"/> is on.
+    /// </remarks>
     public class PersonPart
     {        
         /// <summary>
@@ -28,15 +33,28 @@
         public string MiddleName { get; set; }
         
         /// <summary>
-        /// The direct string representation of the person birthdat.
+        /// The string representation of the person birthday, as dd.MM.yyyy. It is null when the
+        /// birthday is unset and <see cref="OmitUnsetBirthday"/> is on. Assigning it fills
+        /// <see cref="Birthday"/>; null or blank text leaves the person without a birthday.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The assigned text is not a date in the dd.MM.yyyy format.
+        /// </exception>
         [XmlElement(ElementName = "birthday")]
         public string BirthdayString
         {
-            // An unset birthday is still written, as 01.01.0001, because Birthday is a
-            // non-nullable DateTime.
-            get => Birthday.ToString("dd.MM.yyyy");
-            set => throw new NotSupportedException();
+            get
+            {
+                // A null string gives no element at all. Without the option an unset birthday
+                // is still written, as 01.01.0001.
+                if (OmitUnsetBirthday && !HasBirthday)
+                {
+                    return null;
+                }
+
+                return Birthday.ToString(BirthdayFormat, CultureInfo.InvariantCulture);
+            }
+            set => Birthday = ParseBirthday(value);
         }
 
         /// <summary>
@@ -95,7 +113,8 @@
         public IpPart IncapacityPart { get; set; }
 
         /// <summary>
-        /// The previous surname part.
+        /// The previous surname part. It is a person of its own, so
+        /// <see cref="OmitUnsetBirthday"/> has to be set on it separately.
         /// </summary>
         [XmlElement(ElementName = "history_title", IsNullable = false)]
         public PersonPart HistoryPart { get; set; }
@@ -107,15 +126,52 @@
         public IpPart IpPart { get; set; }
 
         /// <summary>
-        /// The person birthday.
+        /// The person birthday. The default value stands for an unset birthday.
         /// </summary>
         [XmlIgnore]
         public DateTime Birthday { get; set; }
+
+        /// <summary>
+        /// Shows whether the birthday is set. Any time on 01.01.0001 counts as unset, because
+        /// only the date is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBirthday => Birthday.Date != DateTime.MinValue;
+
+        /// <summary>
+        /// Leaves an unset birthday out of the XML instead of writing it as 01.01.0001. It is off
+        /// by default, does not affect a birthday that is set and is not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetBirthday { get; set; }
 
         /// <summary>
         /// The internal storage for the general document parts.
         /// </summary>
         [XmlIgnore]
         private readonly List<DocumentPart> _documentParts = new List<DocumentPart>();
+
+        /// <summary>
+        /// The format of the birthday in the XML, for both writing and reading.
+        /// </summary>
+        private const string BirthdayFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Reads the birthday from its text. Blank text stands for an unset birthday.
+        /// </summary>
+        private static DateTime ParseBirthday(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            // The format is exact, so that the day is never taken for the month.
+            return DateTime.ParseExact(
+                text.Trim(),
+                BirthdayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
     }
 }
